Evaluation results carry messages that do not match what happened. A scenario without a build reports "Build passed", and one without tests reports that they passed. An expected or forbidden file change gets the same sentence whether the check succeeds or fails. A diagnostic is said to be removed even when no build ran, and blank criteria leave holes in its text. Every message should state the actual outcome, say so when nothing ran, and treat blank diagnostic criteria as not given. Which checks pass or fail must stay exactly as it is, because only the wording is wrong.

Each assertion returns a success flag and a sentence, and the two can disagree. The flag is computed from the right data. The sentence is either built from a defaulted value that hides whether anything happened, or is a fixed string that never looks at the outcome. Someone reading a list of results therefore cannot trust the text and has to reconstruct the facts from the flag.

The build check shows this most clearly. It evaluates `context.Validation?.Success ?? true` twice, once for the verdict and once for the word in the message. The default is deliberate for the verdict, since the comment says a missing Validation counts as a passed build. Reusing it for the wording turns a convention into a claim. With ExpectedBuildPassed false and Validation null, the result fails with "Build passed; expected it to fail.", which sends the reader looking for a build that never took place. I want "No build ran (counted as passed); expected it to fail." instead, with the same failing flag.

The tests check has the same shape. With Tests null and an expectation of true it succeeds with "Tests passed (0 run); expected them to pass." The zero hints at the truth, but a test result that exists and reports zero runs produces exactly the same sentence, so the two situations cannot be told apart. The new text for the missing result is "No tests ran (counted as passed); expected them to pass." A result that is present keeps its count, including a count of zero.

For both checks I leave the comparison against the expected value untouched and move only the description into a small private method beside it. Changing the default so that a missing build or test run fails would be the other obvious move, but it would flip verdicts for scenarios that rely on the documented convention. That is a policy decision, and the wording problem does not need it. The parenthetical also explains the flag, because otherwise a success next to "No build ran" would look like a contradiction.

The two file checks have fixed sentences. For src/App.cs the expected check says "Expected change to src/App.cs." whether or not the file is in FilesChanged. The forbidden check says "Forbidden change to src/App.cs." even when it succeeds, which reads like a violation. I compute the membership once per file and use it for both the flag and the ending. The expected check then ends in "was made" or "is missing", and the forbidden one in "was made" or "was not made". The forbidden flag remains the negation of membership. Its comment says the text is the same either way, so that has to change as well.

The diagnostics check has two separate faults. The first is that the label uses null coalescing while the match just above it uses `string.IsNullOrWhiteSpace`. An entry with an empty Code, MessageContains of "not found" and an empty File is matched on message text alone. If such an error is still there, the message today is "Diagnostic  in  remains.", with nothing where the code and file belong. Once blanks are skipped in the label too, it becomes "Diagnostic not found in (any file) remains." Null fields already fall back correctly and keep doing so.

The second fault is the ending. Whatever is not remaining "was removed", and a missing Validation ends up there because the comparison with true turns a null into false. Nothing checked the diagnostic in that case. I keep the successful verdict, but the sentence ends in "counts as removed, no build ran". The order of the conditions matters little here, since a diagnostic can only remain when there is a Validation holding errors.

The blank rule needs applying three times, for Code, MessageContains and File, so a small helper next to the result builder is tidier than three nested conditionals in an interpolated string. I considered putting the wording for all the checks into that shared class too, but each sentence belongs to one check and uses its own data, so only the blank fallback is worth sharing.

On compatibility, the class names, the Evaluate signature and the number and order of results do not move. Program.cs registers the build and changed-files checks as singletons behind IEvaluationAssertion, and that keeps working because I add no constructor and no state. What a consumer does notice is the text. The file messages change in every case, the build and test messages only when nothing ran. Anything that compares messages literally would need updating, which still has to be checked; the success flag is probably what decisions rest on.

Tests should pin the flag and the message together, since the fault is their disagreement. For build and tests that means null, passing and failing results against both expectations, plus a present test result with zero runs. For files, one listed and one unlisted path in each check is enough. For diagnostics I would cover null, empty and whitespace criteria, an error that remains, a build with no matching error, and no build at all. In each case the flag must be what the present logic gives.

@@ -11,27 +11,39 @@
 public sealed class ExpectedBuildPassingEvaluationAssertion : IEvaluationAssertion
 {
     /// <summary>
-    /// A missing Validation counts as a passed build. With ExpectedBuildPassed false and no build
-    /// run, the result fails with "Build passed; expected it to fail."
+    /// A missing Validation counts as a passed build, but the message says that none ran. With
+    /// ExpectedBuildPassed false and no build run, the result fails with
+    /// "No build ran (counted as passed); expected it to fail."
     /// </summary>
     public IReadOnlyList<AgentEvaluationAssertionResult> Evaluate(EvaluationAssertionContext context)
         => context.Scenario.Assertions.ExpectedBuildPassed is not { } expected
             ? []
             : [EvaluationAssertionResults.Of((context.Validation?.Success ?? true) == expected,
-                $"Build {(context.Validation?.Success ?? true ? "passed" : "failed")}; expected it to {(expected ? "pass" : "fail")}.")];
+                $"{Outcome(context)}; expected it to {(expected ? "pass" : "fail")}.")];
+
+    private static string Outcome(EvaluationAssertionContext context)
+        => context.Validation is { } build
+            ? $"Build {(build.Success ? "passed" : "failed")}"
+            : "No build ran (counted as passed)";
 }
 
 /// <summary>The test outcome matches ExpectedTestsPassing (or ExpectedTestsPassed), when the scenario asserts it; a run with no tests counts as passed.</summary>
 public sealed class ExpectedTestsPassingEvaluationAssertion : IEvaluationAssertion
 {
     /// <summary>
-    /// ExpectedTestsPassing wins when both are set; with no test result the run count reads 0.
+    /// ExpectedTestsPassing wins when both are set. With no test result the message says that no
+    /// tests ran, which sets it apart from a result that reports 0 run.
     /// </summary>
     public IReadOnlyList<AgentEvaluationAssertionResult> Evaluate(EvaluationAssertionContext context)
         => (context.Scenario.Assertions.ExpectedTestsPassing ?? context.Scenario.Assertions.ExpectedTestsPassed) is not { } expected
             ? []
             : [EvaluationAssertionResults.Of((context.Tests?.Success ?? true) == expected,
-                $"Tests {(context.Tests?.Success ?? true ? "passed" : "failed")} ({context.Tests?.TestsRun ?? 0} run); expected them to {(expected ? "pass" : "fail")}.")];
+                $"{Outcome(context)}; expected them to {(expected ? "pass" : "fail")}.")];
+
+    private static string Outcome(EvaluationAssertionContext context)
+        => context.Tests is { } tests
+            ? $"Tests {(tests.Success ? "passed" : "failed")} ({tests.TestsRun} run)"
+            : "No tests ran (counted as passed)";
 }
 
 /// <summary>Every expected file was changed.</summary>
@@ -42,8 +54,11 @@
     /// </summary>
     public IReadOnlyList<AgentEvaluationAssertionResult> Evaluate(EvaluationAssertionContext context)
         => context.Scenario.Assertions.ExpectedChangedFiles
-            .Select(file => EvaluationAssertionResults.Of(EvaluationAssertionResults.Contains(context.FilesChanged, file),
-                $"Expected change to {file}."))
+            .Select(file =>
+            {
+                var changed = EvaluationAssertionResults.Contains(context.FilesChanged, file);
+                return EvaluationAssertionResults.Of(changed, $"Expected change to {file} {(changed ? "was made" : "is missing")}.");
+            })
             .ToArray();
 }
 
@@ -51,12 +66,15 @@
 public sealed class ForbiddenChangedFilesEvaluationAssertion : IEvaluationAssertion
 {
     /// <summary>
-    /// Success means the file is absent from FilesChanged; the message text is the same either way.
+    /// Success means the file is absent from FilesChanged; the message says whether the change was made.
     /// </summary>
     public IReadOnlyList<AgentEvaluationAssertionResult> Evaluate(EvaluationAssertionContext context)
         => context.Scenario.Assertions.ForbiddenChangedFiles
-            .Select(file => EvaluationAssertionResults.Of(!EvaluationAssertionResults.Contains(context.FilesChanged, file),
-                $"Forbidden change to {file}."))
+            .Select(file =>
+            {
+                var changed = EvaluationAssertionResults.Contains(context.FilesChanged, file);
+                return EvaluationAssertionResults.Of(!changed, $"Forbidden change to {file} {(changed ? "was made" : "was not made")}.");
+            })
             .ToArray();
 }
 
@@ -74,9 +92,15 @@
                     (string.IsNullOrWhiteSpace(expected.File) || EvaluationAssertionResults.SamePath(error.File, expected.File))
                     && (string.IsNullOrWhiteSpace(expected.Code) || string.Equals(error.Code, expected.Code, StringComparison.OrdinalIgnoreCase))
                     && (string.IsNullOrWhiteSpace(expected.MessageContains) || error.Message.Contains(expected.MessageContains, StringComparison.OrdinalIgnoreCase))) == true;
-                // The label falls back from Code to MessageContains to "(any)".
-                return EvaluationAssertionResults.Of(!remaining,
-                    $"Diagnostic {expected.Code ?? expected.MessageContains ?? "(any)"} in {expected.File ?? "(any file)"} {(remaining ? "remains" : "was removed")}.");
+                // A blank criterion counts as not given here too, so the label falls back from Code
+                // to MessageContains to "(any)".
+                var label = EvaluationAssertionResults.TextOr(expected.Code,
+                    EvaluationAssertionResults.TextOr(expected.MessageContains, "(any)"));
+                var file = EvaluationAssertionResults.TextOr(expected.File, "(any file)");
+                var outcome = remaining ? "remains"
+                    : context.Validation is null ? "counts as removed, no build ran"
+                    : "was removed";
+                return EvaluationAssertionResults.Of(!remaining, $"Diagnostic {label} in {file} {outcome}.");
             })
             .ToArray();
 }
@@ -84,6 +108,11 @@
 internal static class EvaluationAssertionResults
 {
     public static AgentEvaluationAssertionResult Of(bool success, string message) => new() { Success = success, Message = message };
+
+    /// <summary>
+    /// The value itself, or the fallback when the value is null, empty or only whitespace.
+    /// </summary>
+    public static string TextOr(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     /// <summary>
     /// A file counts as changed when any entry in the list is the same path under SamePath.
